The level 5 pallet jack test checks that control is withdrawn only for the first pick. It never checks control during the unload, during the second pick, or during loading, nor that the jack gives up control once the loader takes over. These hand-overs are the core of the level, so breaking them must fail the test.

The file's header says control is withdrawn while each animation runs and returned afterwards in level 5. The first test only checks this for the first slab: `Controls()` is false right after the collision and true after `Engine.Run(1.1f)`. After that, `p.Unload()` is called and the test checks only the lifter height, the parent, the tag and the button. The second slab's collision is followed by a bare `Engine.Run(1.1f)`. The loader collision is followed only by parent, position, blink and rotation checks, and at the end only `p.loader.Controls()` is asserted. So a jack that stays drivable during the unload or loading animations would pass. So would a jack that keeps control after the loader takes over, which leaves two vehicles driven at once. Today the test stays green in all those cases.

I keep the existing timings and add assertions at the points the test already stops at, rather than adding new waits or splitting the scenario into separate facts. The header promise then covers every animation the test drives. Concretely, I check that control is false right after `p.Unload()` and true once the 1.5 s run that lowers the lifter has finished. The second slab gets the same false-then-true pair as the first, plus a check that it is parented to the lifter before the loader is touched. Right after the loader collision, neither the jack nor the loader may have control. At the end, the loader has it and the jack does not.

The loader is built by `Car("Loader")` without `control: true`, so it probably starts undriven, and its false check at collision time is meaningful. The final jack check matches the level 3 case in the second fact, where control is said to stay with the jack only in that level. I also extend the unload comment so it mentions that control is held back.

Example: after `p.Unload()`, a jack whose control flag is never cleared currently passes. With the new lines, `Assert.False(p.gameObject.Controls())` fails there. After the final `Engine.Run(1)`, a jack still reporting `Controls()` true now fails, whereas today only the loader is asked.

@@ -66,11 +66,13 @@
         Assert.InRange(p.lifter.transform.localPosition.y, 0.5, 0.521);
 
         // Staying in Final shows the unload button. Unload lowers the lifter to about -0.74,
-        // unparents the slab, untags it and hides the button.
+        // unparents the slab, untags it and hides the button, holding control back meanwhile.
         p.SendMessage("OnTriggerStay", Trigger("Final"));
         Shown(p.btnUnload);
         p.Unload();
+        Assert.False(p.gameObject.Controls());
         Engine.Run(1.5f);
+        Assert.True(p.gameObject.Controls());
         Assert.InRange(p.lifter.transform.localPosition.y, -0.751, -0.73);
         Assert.Null(slab.transform.parent);
         Assert.Equal("Untagged", slab.tag);
@@ -78,12 +80,17 @@
 
         var second = Slab();
         p.SendMessage("OnCollisionEnter", new Collision(second));
+        Assert.False(p.gameObject.Controls());
         Engine.Run(1.1f);
+        Assert.True(p.gameObject.Controls());
+        Assert.Same(p.lifter.transform, second.transform.parent);
         // Touching the loader while carrying reparents the slab to it at once. The slab reaches
         // the place position within about 1 s and turns to 90 a second later, and then control
         // passes to the loader.
         p.SendMessage("OnCollisionEnter", new Collision(p.loader));
         Assert.Same(p.loader.transform, second.transform.parent);
+        Assert.False(p.gameObject.Controls());
+        Assert.False(p.loader.Controls());
         Engine.Run(1.1f);
         Assert.Equal(new Vector3(20, 1, 0).ToString(), second.transform.position.ToString());
         Shown(level.Blink);
@@ -91,6 +98,7 @@
         Assert.Equal(90, second.transform.eulerAngles.y, 0.01);
         Engine.Run(1);
         Assert.True(p.loader.Controls());
+        Assert.False(p.gameObject.Controls());
         Shown(p.arrows);
         Assert.Equal("Drive to the construction site", level.Story);
     }
